Loading and saving the justification checks of a meal request leaves no diagnostic record. When the load fails, nothing says which request it was for, and when a save fails or touches no stored record, nothing identifies the row. Record the outcome of each load and of each saved row in the application's trace output, with the identifiers support needs. Results and exceptions must stay as they are.

The constructor opens the connection, calls Fill and closes the connection, and it discards the row count Fill returns. If Open or Fill throws, the exception goes up without the request id, because only the constructor's `id` argument ties the failure to a particular EtkKerelemID. Saving is just as quiet. The pages call Update on the public adapter with the whole table, so one call can write several rows, and the adapter has no handler that says which row was being written when something went wrong.

For the load, I wrap Open and Fill in a try block, trace the failure with the id and rethrow with a bare `throw`, so the caller gets the same exception. The connection is still closed only after a successful Fill, as now; changing that is a separate question. For saving, the adapter's RowUpdated event is the right place. The pages call Update directly on the adapter, so a wrapper method here would record nothing until every caller switched to it, whereas a handler attached in the constructor covers the existing calls. I use System.Diagnostics.Trace because it needs nothing from the pages and the listeners stay a matter of configuration. The handler is static, since it needs only its event arguments.

The handler must not affect the save. It only reads the event arguments and never sets Status or Errors, so the adapter goes on to throw or continue as it would anyway. Reading the row needs some care: the current values of a deleted row cannot be read, and a changed row is matched in the database by its original EtkIndokID. I therefore read the original version where the row has one and the current version otherwise. For an added row, the EtkIndokID in the trace is just the value held in memory, not the key the database assigns. The justification status and the examination date stay out of the messages; the identifiers are enough to find the record.

Take a changed row with EtkIndokID 12 and EtkKerelemID 40 whose stored record is already gone. Today the adapter probably raises a concurrency exception that does not name the row. With the handler, the trace also holds "EtkKerelemIndokoltsag Update: EtkIndokID=12, EtkKerelemID=40, RecordsAffected=0", as a warning, or as an error with the exception text appended if the adapter has already set Errors. Likewise, loading request 40 with three checks traces "EtkKerelemIndokoltsag loaded: EtkKerelemID=40, Rows=3", where today the count is lost.

A test with a trace listener should pin down the load message with its row count, and a failed load that traces the id and still throws the same exception. It should also cover an insert, an update that matches one record and an update that matches none, checking that the last still ends in the same exception from Update. A row whose EtkIndokID was changed in memory should be traced under its original key.

@@ -7,6 +7,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Text;
 
 namespace synoro.Class.SzocEtk
@@ -51,15 +52,44 @@
             upd.Parameters["@myEtkIndokID"].SourceVersion = DataRowVersion.Original;
             EtkIndokSqlDataAdapter.UpdateCommand = upd;
 
+            // Callers run Update on the adapter themselves, so saved rows are traced from its event.
+            EtkIndokSqlDataAdapter.RowUpdated += EtkIndok_RowUpdated;
+
             EtkIndokDataTable = new DataTable();
+            int loaded;
             // Opened only when closed but closed afterwards regardless, so a connection the caller
             // had open is closed on return.
-            if (con.State != ConnectionState.Open)
-                con.Open();
-            EtkIndokSqlDataAdapter.Fill(EtkIndokDataTable);
+            try
+            {
+                if (con.State != ConnectionState.Open)
+                    con.Open();
+                loaded = EtkIndokSqlDataAdapter.Fill(EtkIndokDataTable);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("EtkKerelemIndokoltsag load failed: EtkKerelemID={0}, Error={1}", id, ex.Message);
+                throw;
+            }
             con.Close();
+            Trace.TraceInformation("EtkKerelemIndokoltsag loaded: EtkKerelemID={0}, Rows={1}", id, loaded);
             // The key is set after Fill so Rows.Find by EtkIndokID works on the loaded rows.
             EtkIndokDataTable.PrimaryKey = new DataColumn[] { EtkIndokDataTable.Columns["EtkIndokID"] };
         }
+
+        // Only reads the event arguments, so Update continues or throws as it would without it.
+        private static void EtkIndok_RowUpdated(object sender, SqlRowUpdatedEventArgs e)
+        {
+            // The original version holds the stored key and is readable on deleted rows too. An
+            // added row has only current values, and its EtkIndokID is not the database's.
+            DataRowVersion version = e.Row.HasVersion(DataRowVersion.Original) ? DataRowVersion.Original : DataRowVersion.Current;
+            string message = string.Format("EtkKerelemIndokoltsag {0}: EtkIndokID={1}, EtkKerelemID={2}, RecordsAffected={3}",
+                e.StatementType, e.Row["EtkIndokID", version], e.Row["EtkKerelemID", version], e.RecordsAffected);
+            if (e.Errors != null)
+                Trace.TraceError("{0}, Error={1}", message, e.Errors.Message);
+            else if (e.RecordsAffected == 0)
+                Trace.TraceWarning(message);
+            else
+                Trace.TraceInformation(message);
+        }
     }
 }
